An army can hold negative troop counts today. Nothing stops a negative value from arriving through the indexers, the array-based Create, Deserialize or an overflowing AddArmy. Such a value then throws off TroopCount and the power and toughness totals. SubtractArmy also fails halfway: when one troop type is short, the earlier types have already been reduced before it throws. Counts should never be allowed to go below zero. A failed add or subtract should leave the army exactly as it was, so a caller that catches the error can carry on with correct numbers.

Both indexers write straight into `backend` with no check on the value. Whatever an army is given, it keeps, and that includes negative numbers. Every way of building or changing an army passes through one of those two setters. `Create(int[])` copies each slot through `newArmy[i]`. `Deserialize` stores each received count the same way. `AddArmy` and `SubtractArmy` use `this[i] +=` and `this[i] -=`, and `ExtractArmy` decrements through `this[roundRobinTroop]--`. So the setters are the one place where a rule about valid counts can hold for the whole class.

A negative count matters because the rest of the class treats counts as quantities. `TroopCount` just sums them. An army built from {2, -1, 0} reports a count of 1 today, even though it really holds two of the first troop and "minus one" of the second. `GetPowerToughness` multiplies each count by the troop's stats, so a negative count quietly lowers the army's power and toughness. `SubtractArmy` only acts on entries of `armyToExtract` that are greater than zero, so a negative entry there is silently skipped. The string-to-army conversion in ClientServerBridge feeds parsed integers into `Create(int[])`, and nothing between the text and the army rejects a minus sign.

The second problem is in `SubtractArmy` itself, and its own comment admits it. The check that the army has enough of a troop runs inside the same loop that does the subtracting. Take an army of {5, 0, 0} and subtract {3, 0, 9}. The first type drops to 2, and then the third type fails, because 0 is less than 9. The exception leaves the army at {2, 0, 0}. That is neither the old state nor a valid result. A caller that catches the exception, as the tests do with `Assert.Throws`, is left holding an army that lost troops for an operation that was refused.

`AddArmy` has a quieter version of the same flaw. Once the setters reject negatives, an addition that overflows `int` wraps to a negative sum. The setter then throws partway through the loop, after the earlier types have already been increased. Huge counts are unlikely in play. But if I guard the setters and leave `AddArmy` as it is, I create a new partial-update path, so it needs to be handled at the same time.

For the setters, I want a small private static helper that takes the troop and the value and throws if the value is below zero. Both indexers call it. The int indexer looks up `GameState.PossibleTroops[i]` once into a local, then uses that troop both for the check and as the dictionary key. The message names the troop through `Name`, the same way `SubtractArmy` already does. The exception type stays `System.Exception`, matching the rest of the file. The tests assert on `Exception` exactly, so a subclass would not satisfy them.

I could instead put separate checks in `Create(int[])` and `Deserialize` and leave the indexers alone. That would miss the indexers themselves, which are public and probably written to directly by game code. Checking at the setter covers every entry point at once. `InitEmpty` writes zeros, which pass. `ExtractArmy` only decrements while a count is above zero, so it never hits the check. `Create(int[])` and `Deserialize` need no edits of their own. A negative slot in either now throws from the setter with a message naming the troop and the value. Both of them fill a fresh army, so nothing shared is left half-built.

For `SubtractArmy`, the fix is to split the work into two passes. The first pass walks every troop type and throws, with the exact message used today, at the first type where `armyToExtract[i]` is positive and larger than `this[i]`. Only when that pass finishes does the second pass subtract. The message text and which type it names stay the same. Checking an earlier type never changed a later type's numbers, so the first failing index is the same in both versions. With the same {5, 0, 0} minus {3, 0, 9}, the new code throws the same "Army only has 0 ... trying to remove 9" message and leaves the army at {5, 0, 0}. The comment inside the loop, which describes the old partial behaviour, has to go, and a comment about the all-or-nothing check replaces it.

For `AddArmy`, I compute every sum first into an int array of length `GameState.PossibleTroops.Count`, using `checked` addition. I catch `System.OverflowException` and turn it into a `System.Exception` whose message names the troop and both operands. Then, in a second loop, I write the sums back. Non-overflowing sums of two non-negative counts are never negative, so the write-back loop cannot throw. An army at {1, 0, 0} plus {1, 0, 4} still ends at {2, 0, 4}. An army holding `int.MaxValue` of the first troop, plus one more, now throws and keeps its old count, where today it would wrap silently.

One case I considered is an army subtracted from itself, `a.SubtractArmy(a)`. Today each count becomes zero as the loop reaches it. In the new version the first pass sees `this[i] < armyToExtract[i]` as false everywhere, and the second pass zeroes each entry in turn. The result is the same. Adding an army to itself works too: the sums are read in the first pass, before any write, so each count doubles.

The change is visible to callers in a few ways. `Create(int[])`, `Deserialize` and direct indexer writes now throw on negative values where they used to accept them. `SubtractArmy` no longer changes anything when it throws. `AddArmy` throws on overflow instead of wrapping. The combat loop elsewhere in the program probably lowers counts while `TroopCount()` is positive. I still need to check that it never decrements a troop that is already at zero, because that would now throw instead of going to minus one. Subclasses writing to the protected `backend` directly bypass the check. That is a deliberate escape hatch and not something this change tries to close.

The header comment at the top of the class should state the new guarantee. It should say that counts are never negative and that adding and subtracting either complete or leave the army untouched. That way anyone reading the class knows they can rely on it.

Tests should pin down several things. `Create` with a negative slot throws. After a failed `SubtractArmy`, each count equals its value from before the call, not just the first failing one. The failing message is unchanged. `AddArmy` that would overflow throws and leaves the original counts in place. The existing cases that add {1, 0, 4}, subtract {3, 0, 1} and then fail on {1, 0, 0} keep passing as they do now.

@@ -2,7 +2,8 @@
  * Keeps a count for each troop type in GameState.PossibleTroops, readable and writable by Troop or
  * by index into that list. Most methods walk that index range, so they expect PossibleTroops to
  * keep the same entries while armies exist. Armies are combined, subtracted, split off, summed
- * into combat stats, and sent over a PhotonStream.
+ * into combat stats, and sent over a PhotonStream. Counts are never negative: every write is
+ * checked, and AddArmy and SubtractArmy either apply in full or throw and leave the army as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 			return backend[t];
 		}
 		set{
+			CheckCount(t, value);
 			backend[t] = value;
 		}
 	}
@@ -40,7 +42,9 @@
 			return backend[GameState.PossibleTroops[i]];
 		}
 		set{
-			backend[GameState.PossibleTroops[i]] = value;
+			Troop t = GameState.PossibleTroops[i];
+			CheckCount(t, value);
+			backend[t] = value;
 		}
 	}
 	public static Army Create()
@@ -61,6 +65,16 @@
 		return newArmy;
 	}
 
+	/// <summary>
+	/// Rejects a negative count for troop t, so an army never holds fewer than zero of any troop.
+	/// </summary>
+	private static void CheckCount(Troop t, int value)
+	{
+		if (value < 0) {
+			throw new System.Exception(string.Format("Army can't hold {0} {1}; troop counts must not be negative", value, t.Name));
+		}
+	}
+
 	private void InitEmpty()
 	{
 		for (int i = 0; i < GameState.PossibleTroops.Count; ++i) {
@@ -97,8 +111,18 @@
 	{
 		Debug.Log ("Adding an army to a base army.");
 
-		for (int i = 0; i < GameState.PossibleTroops.Count; ++i) {
-			this[i] += other[i];
+		// Work out every sum before changing anything, so an overflow leaves this army as it was.
+		int[] sums = new int[GameState.PossibleTroops.Count];
+		for (int i = 0; i < sums.Length; ++i) {
+			try {
+				sums[i] = checked(this[i] + other[i]);
+			}
+			catch (System.OverflowException) {
+				throw new System.Exception(string.Format("Adding {0} {1} to {2} overflows the troop count", other[i], GameState.PossibleTroops[i].Name, this[i]));
+			}
+		}
+		for (int i = 0; i < sums.Length; ++i) {
+			this[i] = sums[i];
 		}
 	}
 
@@ -106,13 +130,15 @@
 	{
 		Debug.Log ("Subtracting one army from another.");
 
+		// Every troop type is checked before any is reduced, so a failed subtraction leaves
+		// this army unchanged.
+		for (int i = 0; i < GameState.PossibleTroops.Count; ++i) {
+			if(armyToExtract[i] >  0 && this[i] < armyToExtract[i]){
+				throw new System.Exception(string.Format("Army only has {0} {1}, trying to remove {2}", this[i], GameState.PossibleTroops[i].Name, armyToExtract[i]));
+			}
+		}
 		for (int i = 0; i < GameState.PossibleTroops.Count; ++i) {
 			if(armyToExtract[i] >  0){
-				// The check is made per troop type as the loop runs, so types before the failing
-				// one have already been reduced when this throws.
-				if(this[i] < armyToExtract[i]){
-					throw new System.Exception(string.Format("Army only has {0} {1}, trying to remove {2}", this[i], GameState.PossibleTroops[i].Name, armyToExtract[i]));
-				}
 				this[i] -= armyToExtract[i];
 			}
 		}
